Listing a chosen folder returns every file of any type, and subfolders as well, without looking inside them. A user who picks a folder of pictures gets stray files and folder names mixed in. The form needs a way to get only files with given extensions, in any letter case, and optionally from subfolders too. The existing listing must keep returning what it returns today.

ListFileSystemEntries hands the path to Directory.GetFileSystemEntries and returns the result as it comes. That call returns files and subfolders of one level in a single string array, with nothing to tell them apart. A caller that wants pictures has to test each entry itself, and it never reaches files one level down. The form reports how many pictures were added and how many failed because of a wrong bill number. If that import feeds on this listing, which is probable but still has to be checked, a stray file or a folder name could end up among the failures.

I add a separate wrapper, ListFilesByExtension, rather than optional parameters on ListFileSystemEntries. The existing method promises files and subfolders, and a parameter that silently drops the subfolders would give one name two meanings. Its signature and body stay as they are, so current callers get the same array. Only its comment gains a pointer to the new method. The new method also returns a string array typed as object, so a caller can cast the result in the same way.

A search pattern such as "*.jpg" looks like the shorter route, but GetFiles takes only one pattern per call, so two extensions would need two calls and a merge. On .NET Framework, a pattern with a three-character extension can also match longer extensions that begin with it. I therefore fetch all files with "*" and compare Path.GetExtension against the supplied array with OrdinalIgnoreCase. The array entries need the leading dot, because GetExtension returns it, and the comment says so. The header comment claims that every wrapper returns its result unchanged, which is no longer true for this method, so it has to name the exception.

Take a folder that holds A1.jpg, B2.PNG, Thumbs.db and a subfolder old, which contains C3.jpg. ListFileSystemEntries returns four paths: the three files and old. ListFilesByExtension with ".jpg" and ".png" and includeSubfolders false returns only A1.jpg and B2.PNG. With includeSubfolders true it also returns the path of C3.jpg inside old. A folder without any match gives an empty array, not null.

Both casts run before the disk is read, so a wrong argument type still fails before any work is done. A missing folder throws DirectoryNotFoundException, as it does in the existing listing. A null extension array throws ArgumentNullException once there is a file to test, and I leave that as it is. Searching the whole tree has one cost: a subfolder that the user may not read makes GetFiles throw UnauthorizedAccessException, and no partial list comes back. I document this instead of skipping such folders, because a skipped folder would look like a complete result. A test should pin down the mixed-case match, the absence of folder names, both values of includeSubfolders and the empty result.

@@ -1,7 +1,8 @@
 /*
  * Wraps each operation the waybill form needs in a static method that takes untyped object
  * arguments, casts them to the concrete type and forwards to one framework or library call,
- * returning its result unchanged. Every cast is direct, so an argument of the wrong type throws
+ * returning its result unchanged; only ListFilesByExtension also filters the list it gets back.
+ * Every cast is direct, so an argument of the wrong type throws
  * InvalidCastException before any work is done, and a null reference-type argument passes through
  * as null. Some wrappers only make sense in pairs and in order: start a transaction before commit
  * or rollback, set wait-form text before closing it, suspend layout or begin initialization before
@@ -503,11 +504,34 @@
 
         /// <summary>
         /// Returns full paths of both files and subfolders; a missing folder throws
-        /// DirectoryNotFoundException.
+        /// DirectoryNotFoundException. ListFilesByExtension returns only files of chosen types.
         /// </summary>
         internal static object ListFileSystemEntries(object path)
         {
             return Directory.GetFileSystemEntries((string)path);
+        }
+
+        /// <summary>
+        /// Returns a string array with the full paths of the files, never subfolders, whose
+        /// extension is in the string array extensions; it is empty when nothing matches. Each
+        /// extension needs its leading dot, for example ".jpg", and letter case is ignored.
+        /// With includeSubfolders the whole tree below path is searched, and a subfolder that
+        /// may not be read throws UnauthorizedAccessException.
+        /// </summary>
+        internal static object ListFilesByExtension(object path, object extensions, bool includeSubfolders)
+        {
+            string folder = (string)path;
+            string[] allowed = (string[])extensions;
+            System.IO.SearchOption searchOption = includeSubfolders
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+
+            string[] files = Directory.GetFiles(folder, "*", searchOption);
+            return Array.FindAll(files, file =>
+            {
+                string extension = System.IO.Path.GetExtension(file);
+                return Array.Exists(allowed, item => string.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+            });
         }
 
         internal static void CloseDbHelper(object dbHelper)
